When a login or end-of-communication request fails with an exception, the strategy goes on listening for an access level result. The next access level that gets set is then answered on behalf of the failed request too. A failed request should leave no listener behind, and callers should still receive the same exception.

Both VerifyPassword and EndCommunication attach WhenAccessLevelIsSet to AccessControl.AccessLevelSet and then call SetCustomAccessLevel. Attaching first is right, because the event can be raised synchronously inside that call. Nothing undoes the attachment if the call throws, though. EndCommunication has a second way to fail: devLayer.SelectedDevice.Node is evaluated as an argument after the handler is already attached, so a missing selected device throws with the subscription in place. The handler probably detaches itself when it runs, but after a failure there may be no event to run it.

Take EndCommunication with SelectedDevice null. Today the handler is attached once, then a NullReferenceException escapes and that one registration stays. If VerifyPassword is then called on the same strategy, it adds a second registration, and a single event invokes the handler twice. With the new lines the node is read before RequestAccessLevel is entered, so the same exception escapes with zero registrations, and the later login has exactly one. If SetCustomAccessLevel itself throws, the catch block takes the registration off and rethrows. The event is reached through the type, so a leftover handler also keeps the strategy instance alive; the factory creates instances with new, so an abandoned one could still respond to another's event.

I considered detaching before every attach, which would also stop registrations piling up. But it would change how many answers two overlapping requests on one strategy receive, and that is a separate question. Cleaning up only on failure leaves successful requests alone. A finally block would be wrong, since the event may arrive after SetCustomAccessLevel returns. A bare throw keeps the exception and its type as callers see them now. Sharing one private method keeps the two paths from drifting apart.

If the event fires synchronously and the call throws afterwards, the handler has probably already gone, and removing an absent handler is harmless. With another request still pending on the same strategy, though, that second removal could take its registration; I accept this as a narrow case. Tests should pin down that a throwing request followed by a successful one yields a single answer, that a null SelectedDevice leaves nothing attached, and that a synchronous event is still caught.

@@ -68,10 +68,7 @@
 
             var accessLevel = new DeviceLayerInterface.AccessLevel(id, SecurityStrings.OemAccessLevelDescription, oemExtendedAccessLevelPassword, true);
 
-            // The handler is attached before the request, so an event raised synchronously inside
-            // SetCustomAccessLevel is still caught.
-            CapabilitiesModule.AccessControl.AccessLevelSet += WhenAccessLevelIsSet;
-            CapabilitiesModule.AccessControl.SetCustomAccessLevel(accessLevel, node);
+            RequestAccessLevel(accessLevel, node);
     }
 
     public override void VerifyPassword(string password, ApplicationProfile profile, ICommunicationManager commManager, bool setPassword, NetworkNode node)
@@ -89,8 +86,24 @@
 
         var accessLevel = new DeviceLayerInterface.AccessLevel(OEM_ACCESS_LEVEL_ID, SecurityStrings.OemAccessLevelDescription, oemExtendedAccessLevelPassword, true);
 
+        RequestAccessLevel(accessLevel, devLayer.SelectedDevice.Node);
+    }
+
+    private void RequestAccessLevel(DeviceLayerInterface.AccessLevel accessLevel, NetworkNode node)
+    {
+        // The handler is attached before the request, so an event raised synchronously inside
+        // SetCustomAccessLevel is still caught.
         CapabilitiesModule.AccessControl.AccessLevelSet += WhenAccessLevelIsSet;
-        CapabilitiesModule.AccessControl.SetCustomAccessLevel(accessLevel, devLayer.SelectedDevice.Node);
+        try
+        {
+            CapabilitiesModule.AccessControl.SetCustomAccessLevel(accessLevel, node);
+        }
+        catch
+        {
+            // A failed request must not answer the event of a later one.
+            CapabilitiesModule.AccessControl.AccessLevelSet -= WhenAccessLevelIsSet;
+            throw;
+        }
     }
 
     private void WhenAccessLevelIsSet(
